Two failure paths in the submatrix give no useful information. Exporting to the DSP struct narrows every long count to int without any check. A count above int.MaxValue comes out as a different number, and nothing reports it. Saving to XML with no linked measurement fails with a bare null-reference error. By then the base data has already been written into the node.

Both cases should fail loudly, before anything is written. The error should name the submatrix, and the offending field or the missing measurement link. Corrupted exports and half-written XML are hard to trace back to a specific signal.

ExportToDSPStruct copies the label and the begin time into the struct, then casts each of the five long counts straight to int. These are FrameCount, NumberOfRows, Dimensions and the two reserved counts. The existing comment admits that a value above int.MaxValue "does not export unchanged". Nothing detects or reports this. For example, a FrameCount of 3000000000 is written to number_of_columns as -1294967296. Whatever reads the struct then gets a negative column count and no hint of where it came from. I treat a value that does not fit as an error and raise it, rather than keep the silent wrap.

SaveToXML calls base.SaveToXML(node), writes the row and frame counts, and only then dereferences m_measurement.Id. The comment above it says saving throws when Measurement was never set. That throw is a NullReferenceException with no context. The node has also already been partly filled by the base class and the two counts. A submatrix loaded from XML whose measurement was never resolved is the likely way to hit this, because LoadFromXML records measurementId and leaves m_measurement alone. Including that loaded id in the message tells the caller which link is missing.

One alternative is for SaveToXML to fall back to measurementId when the object is absent. That changes what gets saved and hides a linking bug the rest of the program probably relies on being fixed. So I keep the "saving throws" contract and only make the throw early and descriptive. I use an InvalidOperationException, since the object is in a state where saving is not allowed. The check runs before base.SaveToXML, so a failed save leaves the node untouched. Overriding classes such as NVHSubmatrix probably call base.SaveToXML first, so they get the same early failure.

For the export, I could wrap the casts in a checked block. The resulting OverflowException would not say which field or which submatrix overflowed. Instead I add a small private conversion helper. It checks the value against int.MinValue and int.MaxValue and throws an OverflowException naming the field, the submatrix, the value and the allowed range. Otherwise it returns the cast value. Keeping OverflowException as the type matches what a checked cast would produce, so any caller that catches arithmetic overflow still works.

Export has a partial-write hazard too. If the conversions are interleaved with the assignments, a failure on Dimensions leaves the struct with the new label, time, columns and rows but the old dimensions. I convert all five counts into locals first and only then touch subDsp. A failed export then leaves the caller's struct exactly as it was. Export callers that build a struct and pass it by ref continue to get identical values whenever the counts fit, which is the normal case.

Both messages need to identify the submatrix. I add a protected helper that formats the label and the entity Id. The label may be null before Label is ever set, so it falls back to an empty string. Id is probably inherited from the base entity, the same way Measurement.Id is read here. The helper is protected so derived submatrix types can reuse it in their own messages.

Some cases are worth pinning in tests. A FrameCount of 3000000000 should now throw an OverflowException mentioning "FrameCount", and subDsp.Label and number_of_columns should keep their prior values. A NumberOfReserved1 of int.MinValue should still export exactly, since the bound is inclusive. Calling SaveToXML on a freshly loaded submatrix should throw InvalidOperationException, the message should contain the loaded MeasurementId, and the node should have no children added. Once Measurement is set, saving should produce the same children as before.

I also update the comments. The export comment no longer describes silent narrowing. The SaveToXML comment moves to the new check and states that nothing is written on failure. Import and LoadFromXML stay as they are.

@@ -193,6 +193,27 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Identifies this submatrix in exception messages by its label and Id.
+        /// </summary>
+        protected string DescribeForError()
+        {
+            return String.Format("submatrix '{0}' (Id {1})", label ?? String.Empty, Id);
+        }
+
+        /// <summary>
+        /// Narrows a count to the int the DSP struct stores, throwing instead of wrapping when the
+        /// value does not fit.
+        /// </summary>
+        private int ToDSPCount(long value, string fieldName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException(String.Format(
+                    "Cannot export {0} of {1} to the DSP struct: value {2} is outside the range {3} to {4}.",
+                    fieldName, DescribeForError(), value, int.MinValue, int.MaxValue));
+            return (int)value;
         }
 
         public void ImportFormDSPStruct(AoSubmatrixDSP subDsp)
@@ -217,15 +238,20 @@
         }
         public void ExportToDSPStruct(ref AoSubmatrixDSP subDsp)
         {
+            // Each long count must fit the struct's int fields; all are converted before the
+            // struct is touched, so an OverflowException leaves subDsp unchanged.
+            int columns = ToDSPCount(FrameCount, "FrameCount");
+            int rows = ToDSPCount(NumberOfRows, "NumberOfRows");
+            int dims = ToDSPCount(Dimensions, "Dimensions");
+            int reserved0 = ToDSPCount(NumberOfReserved0, "NumberOfReserved0");
+            int reserved1 = ToDSPCount(NumberOfReserved1, "NumberOfReserved1");
             subDsp.Label = Label;
             subDsp.beginTime = beginTime;
-            // Each long count is narrowed to int, so a value above int.MaxValue does not export
-            // unchanged.
-            subDsp.number_of_columns = (int)FrameCount;
-            subDsp.number_of_rows = (int)NumberOfRows;
-            subDsp.number_of_dimensions = (int)Dimensions;
-            subDsp.number_of_reserved0 = (int)NumberOfReserved0;
-            subDsp.number_of_reserved1 = (int)NumberOfReserved1;
+            subDsp.number_of_columns = columns;
+            subDsp.number_of_rows = rows;
+            subDsp.number_of_dimensions = dims;
+            subDsp.number_of_reserved0 = reserved0;
+            subDsp.number_of_reserved1 = reserved1;
         }
 
         public override void LoadFromXML(XmlNode node)
@@ -252,11 +278,15 @@
 
         public override void SaveToXML(XmlNode node)
         {
+            // Saving uses the linked measurement object, not the loaded measurementId, so it throws
+            // when Measurement was never set; the check runs before anything is written.
+            if (m_measurement == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot save {0} to XML: its Measurement has not been linked (loaded MeasurementId {1}).",
+                    DescribeForError(), measurementId));
             base.SaveToXML(node);
             Utils.AddChild(node, CommonConstant.NumberOfRows, numberOfRows);
             Utils.AddChild(node, CommonConstant.FrameCount, frameCount);
-            // Uses the linked measurement object, not the loaded measurementId, so saving throws
-            // when Measurement was never set.
             Utils.AddChild(node, CommonConstant.Measurement, m_measurement.Id);
             Utils.AddChild(node, CommonConstant.LocalColumns, BuildIDListString(localColumns));
         }
